Buying a Dungeon Master tablet with a full inventory always does nothing, even when the coins being handed over would leave an empty slot. A player whose last slot holds exactly the 500 coins a tier 1 tablet costs is turned away, although paying would make room for it. Please let the sale go through whenever the payment can free a slot for the tablet. The price must stay the same, purchases made with room to spare should behave as they do now, and a sale that still cannot fit must not cost any coins.

The buy prefix counts the player's coins, creates the tablet, and then asks the inventory whether the tablet fits through `CanAddItem`. Only after `AddItem` succeeds does it call `RemoveItem(coin, price)`. That order is deliberate: the comment above the count says coins go last so that a full inventory costs nothing. The safety goal is right, but the question is put at the wrong moment.

When `CanAddItem` runs, every coin is still in its slot. The answer therefore describes the inventory before payment, while the player cares about the inventory after it. If the payment uses up an entire stack of coins, that slot is about to become free, and the tablet could go there. The prefix never considers this and returns false with nothing happening on screen, which looks like a dead button.

This is not a rare corner. The price is `tier * 500`, so it climbs quickly, and at higher tiers a payment is likely to swallow at least one whole stack. Coins probably have a stack limit somewhat below a thousand, in which case any payment from tier 2 upward can empty one. A player coming back from a dungeon with full bags is also exactly the person who visits this shop.

Take tier 1 with every slot occupied and one stack of 500 coins. Today `CountItems` gives 500, which is not below 500, so the check passes; `CanAddItem` then sees no free slot and the purchase is refused. With the new exchange, the 500-coin stack qualifies because it does not exceed the price, it leaves the inventory, the tablet takes the vacated slot, and nothing more is owed.

Take tier 3, a price of 1500, with full bags and coin stacks of 999 and 700. Today this is refused in the same way. Under the new logic the 700 stack is the smallest one within the price, so it goes first, the tablet goes in, and the remaining 800 is taken from the 999, leaving 199. The player pays 1500 in total, exactly the price on the card.

The simplest alternative is to remove all the coins first, try to add the tablet, and refund on failure. I don't like it, because every ordinary purchase would then depend on the refund path being right, and a refund would have to rebuild a payment drawn from several stacks. Keeping the present order when there is already room means the common case makes the same calls in the same sequence: check, add, then remove the price.

Another option is to predict what `RemoveItem(coin, price)` would do and allow the sale if it would empty a stack. That ties the shop to the order in which the game walks the stacks, and it refuses some sales needlessly. With stacks of 999 and 200 at a price of 500, a removal starting at the larger stack empties nothing, yet handing over the 200 whole and 300 from the other frees a slot. Choosing the stack myself avoids both problems.

One stack is enough, since a single tablet needs a single slot. I pick the smallest coin stack no larger than the price, which makes the choice independent of list order except between equal sizes, and clears away the small pile rather than a big one. A stack larger than the price is never eligible, because it would still occupy its slot after paying. So a full inventory with a single stack of 800 coins is still refused at tier 1, and correctly so.

The failure path needs care. Once the chosen stack is out, `AddItem` could in principle still refuse the tablet. In that case I hand the same stack object back through the `AddItem` overload the prefix already uses for the tablet. The slot it left is still empty, so there should be room; the coins may end up merged into another coin pile, but none are spent. The stack size is read before the stack leaves, so the remainder is worked out from a value nothing else can alter. When the stack covers the whole price, I skip the second removal instead of asking for zero coins.

The cheated flag also depends on order. `output.m_cheated` comes from `ItemCheated(coin)`, which inspects the coins in the inventory. It is already set before anything is removed, and it must stay there: evaluated after the chosen stack is gone, it could miss coins that are part of the payment. I add a short comment saying so, because the position now matters more than it did.

I put the exchange and the stack search in two private methods beneath the prefix so that the prefix still reads as a sequence of shop checks. The plugin registers this class with `harmony.PatchAll(typeof(TabletProgression))`, and since the helpers carry no Harmony attributes they are ordinary methods to it. Nothing other code calls on the class changes signature. The header comment and the note about coins being removed only after the tablet is added both need correcting, because the full-inventory path now takes one stack first.

Tests should pin a full inventory with exactly 500 coins at tier 1 (tablet bought, no coins left), 999 plus 700 at tier 3 (199 left), and 999 plus 200 at tier 1 (699 left). They should also hold the refusals: a lone 800 stack at tier 1 keeps all 800, and too few coins still stop the sale before a tablet is created. A purchase with a free slot should remain covered, along with a forced `AddItem` failure after the stack has been removed, where the coin total must come back unchanged.

@@ -3,8 +3,10 @@
  * DungeonMasterStock into a one-item tablet shop. Complete records each altar's latest run ID and
  * raises the stored highest tier; SetHighestCompleted refreshes an open Dungeon Master store. The
  * GetAvailableItems prefix replaces the trader's list with the stock's current card. The
- * BuySelectedItem prefix rechecks that card against the player's current tier, takes coins only
- * after the tablet has been added, and refills the list.
+ * BuySelectedItem prefix rechecks that card against the player's current tier, exchanges the
+ * coins for the tablet, and refills the list. With room to spare, coins are taken only after the
+ * tablet has been added; in a full inventory, one coin stack that the price uses up is taken first
+ * so that the tablet can have its slot, and is handed back if the tablet still does not fit.
  */
 using HarmonyLib;
 using System;
@@ -101,6 +103,8 @@
             return false;
         }
 
+        // Sells the current card. A full inventory does not stop the sale as long as the payment
+        // itself can empty a slot for the tablet.
         [HarmonyPatch(typeof(StoreGui), nameof(StoreGui.BuySelectedItem))]
         [HarmonyPrefix]
         private static bool Buy(StoreGui __instance)
@@ -126,13 +130,14 @@
             int price = tier * 500;
             Inventory target = player.GetInventory();
             string coin = __instance.m_coinPrefab.m_itemData.m_shared.m_name;
-            // Coins are counted before the tablet is created and removed only after it has been
-            // added, so a full inventory costs nothing.
+            // Only the total is checked here, before the tablet is created. Exchange decides
+            // whether the tablet fits and spends nothing when it does not.
             if (target.CountItems(coin) < price) return false;
             ItemDrop.ItemData output = TabletItem.Create(tier);
+            // Read while all the coins are still present; the exchange may remove some of them
+            // before the tablet goes in.
             output.m_cheated = target.ItemCheated(coin);
-            if (!target.CanAddItem(output) || !target.AddItem(output)) return false;
-            target.RemoveItem(coin, price);
+            if (!Exchange(target, output, coin, price)) return false;
             trader.OnBought(stock.Item);
             player.ShowPickupMessage(output, 1);
             __instance.m_buyEffects.Create(
@@ -141,5 +146,50 @@
             __instance.FillList();
             return false;
         }
+
+        // Trades coins for the tablet. Either the tablet is in the inventory and the whole price
+        // is gone, or the result is false and no coins are spent. The caller has already checked
+        // that the inventory holds enough coins.
+        private static bool Exchange(Inventory target, ItemDrop.ItemData output,
+            string coin, int price)
+        {
+            // The usual case: there is room already, so no coins move until the tablet is in.
+            if (target.CanAddItem(output))
+            {
+                if (!target.AddItem(output)) return false;
+                target.RemoveItem(coin, price);
+                return true;
+            }
+
+            // No room yet. A coin stack that the price uses up completely can give its slot to
+            // the tablet; without one, paying would not free anything.
+            ItemDrop.ItemData given = SmallestStackWithin(target, coin, price);
+            if (given == null) return false;
+            int paid = given.m_stack;
+            if (!target.RemoveItem(given)) return false;
+            if (!target.AddItem(output))
+            {
+                // The slot the stack left is still empty, so the coins fit back in.
+                target.AddItem(given);
+                return false;
+            }
+            // The rest of the price comes out of the other stacks.
+            if (paid < price) target.RemoveItem(coin, price - paid);
+            return true;
+        }
+
+        // The smallest coin stack that is no larger than the price, or null if every stack would
+        // still hold coins after paying.
+        private static ItemDrop.ItemData SmallestStackWithin(Inventory target,
+            string coin, int price)
+        {
+            ItemDrop.ItemData smallest = null;
+            foreach (ItemDrop.ItemData item in target.GetAllItems())
+            {
+                if (item.m_shared.m_name != coin || item.m_stack > price) continue;
+                if (smallest == null || item.m_stack < smallest.m_stack) smallest = item;
+            }
+            return smallest;
+        }
     }
 }
